Callers that read a task's progress data can see bytes and progress but not the current network speed, which is only pushed to the speed listener. Readers who poll should get the latest speed, and it should read zero once the task reaches a finished status.

ProgressData already works out the speed. On each NetSpeedTask tick, GetSecondBytes stores the difference since the previous tick in everySecondDatas and moves the base oldDatas forward. That field is internal, though, so the speed only reaches a caller who hooked AddNetSpeedListener on ProgressGet. The rest of the program hands taskItem.GetProgress.DataBytes out as TaskResult.TaskProgress. A caller that polls the result can read downloadedBytes and totalDownloadedBytes but has no way to get the speed.

I want a read-only public NetSpeed property on ProgressData that returns everySecondDatas. It is computed by the existing tick, so it adds no new timing logic. I do not want to make the field public. Outside code could then write it, and it would become part of the public surface under an awkward name.

A plain getter has one problem. After RemoveEventThing unsubscribes a finished item, nothing calls GetSecondBytes again, so the last measured value stays in place. A Success task would keep showing its final tick's speed forever. To avoid that, I want an internal ResetNetSpeed on ProgressData and call it in RemoveEventThing right after the unsubscription, for the same four statuses: UnKnow, Stop, Success and Failded. Request and other statuses, including Pause, stay subscribed. For those, the next tick updates the value as it does today, so a paused download falls to zero on its own.

ChangeTaskItem invokes status listeners before RemoveEventThing. A status listener that reads NetSpeed inside its callback therefore still sees the last tick's value, and the zero shows up only afterwards. Reset leaves oldDatas alone, so downloadedBytes and the tick's base stay as they are.

Example: with downloadedBytes at 5000 after a base of 3000, a tick makes NetSpeed read 2000, just as the listener receives 2000 today. After ChangeTaskItem(ResDownloadStatus.Success), NetSpeed reads 0, while today the internal value would stay 2000. A new item reads 0 before its first tick.

A test should check three things: the value after one tick, zero after a finished status, and that it is unchanged after Pause until the next tick.

@@ -106,6 +106,23 @@
             oldDatas = downloadedBytes;
             return everySecondDatas;
         }
+
+        /// <summary>
+        /// Bytes gained during the latest speed tick. Reads 0 before the first tick and after the
+        /// owning task has reached a finished status.
+        /// </summary>
+        public double NetSpeed
+        {
+            get { return everySecondDatas; }
+        }
+
+        /// <summary>
+        /// Clears the latest speed so a finished task no longer reports its last tick.
+        /// </summary>
+        internal void ResetNetSpeed()
+        {
+            everySecondDatas = 0.0;
+        }
     }
     /// <summary>
     /// 进度出发目标 已经添加的监听
@@ -207,8 +224,8 @@
 
         public void RemoveEventThing()
         {
-            // UnKnow, Stop, Success and Failded end speed reporting. Request and any other status
-            // keep it running.
+            // UnKnow, Stop, Success and Failded end speed reporting and clear the last speed.
+            // Request and any other status keep it running.
             switch (Status)
             {
                 case ResDownloadStatus.UnKnow:
@@ -216,6 +233,7 @@
                 case ResDownloadStatus.Success:
                 case ResDownloadStatus.Failded:
                     NetSpeedTask.Instance.UpdateNetSpeedEvent -= GetProgress.UpdateNetSpeedProgress;
+                    GetProgress.DataBytes.ResetNetSpeed();
                     break;
             }
         }
